When a report is too big and gets trimmed, the packed manifest only describes what survived. If the screenshot, the portal data or a whole log was thrown out to fit the size limit, the manifest just says `trimmed: true`. Whoever reads the package cannot tell "the user never ticked it" from "it was dropped for size". The manifest should name every entry removed whole, in removal order.

Build packs the narrative, the ticked collected files and the screenshot. It then loops while the compressed zip is over maxZipBytes. Each round calls TrimOnce and re-runs Compose. TrimOnce does one of two things: it removes a whole entry (the screenshot first, later a portal entry, and as a last resort a log), or it halves a log and sets Truncated. Compose rebuilds the manifest from the current entries list on every pass, so the manifest describes only what was actually packed. A halved log still shows up there with `truncated: true`. An entry removed whole simply vanishes. The only trace it leaves is the single `trimmed` flag and its masks, which still count in TotalMasked. For triage that is a real gap: a report without captura.png looks exactly like one where the user never attached a screenshot.

The information exists only inside the trimming loop, so that is where I capture it. Before each TrimOnce call I take a snapshot of the entry references. After the call I collect the names of entries that are no longer in the list. Entry is a class, so Contains compares references. That stays correct even if two collected files share a name, where a set difference on names would hide the removal. A round that only halves a log removes nothing, so it adds nothing to the list, and that log stays described by its own `truncated` flag.

I considered having TrimOnce return what it removed. But its bool contract ("false only when nothing is left") drives the loop, and comparing before and after keeps that function untouched. The collected names go through Compose into Manifest as a new `dropped` array next to `trimmed`. The comment in Compose that says the manifest describes only packed entries needs a short amendment. The new field is additive. `format` stays 1 and every existing field keeps its name and value, so a reader that ignores unknown keys is unaffected. ReportPackage itself is unchanged. Its Items and Sections already exclude dropped entries, as their comments promise.

Two examples. First, a report with a 4 MB screenshot and a short log. Today the manifest lists relato.txt and the log with `"trimmed": true` and says nothing else. With the change it also carries `"dropped": ["captura.png"]`. Second, a report whose only oversize piece is a 1000-line log. The first round cuts it to 500 lines plus the marker. Nothing is removed whole, so `dropped` is an empty array, `trimmed` is true, and the log entry has `truncated: true`. A report that never exceeds the limit gets `"trimmed": false` and `"dropped": []`.

Tests should pin down the following. An oversized screenshot yields `dropped` containing exactly "captura.png". A case that removes the screenshot, then portal data, then a log lists them in that order. A halving-only trim leaves `dropped` empty. An untrimmed package still hashes deterministically for the same inputs and `now`.

@@ -87,15 +87,21 @@
             entries.Add(new Entry { Section = ReportSections.Screenshot, Name = "captura.png", Bytes = png });
 
         var trimmed = false;
-        var zip = Compose(entries, draft, inputs, now, trimmed);
+        // Names of entries removed whole by trimming, in the order they went. A halved log keeps
+        // its entry, so it never appears here.
+        var dropped = new List<string>();
+        var zip = Compose(entries, draft, inputs, now, trimmed, dropped);
 
         // Each round rebuilds the whole archive so the size is measured on real compressed bytes.
         // The guard caps the loop at 64 rebuilds, even if TrimOnce keeps reporting progress.
         for (var guard = 0; zip.Length > maxZipBytes && guard < 64; guard++)
         {
+            // Reference snapshot, so two files sharing a name are still told apart.
+            var before = entries.ToList();
             if (!TrimOnce(entries)) break;  // nothing left to remove: ship it anyway
             trimmed = true;
-            zip = Compose(entries, draft, inputs, now, trimmed);
+            dropped.AddRange(before.Where(e => !entries.Contains(e)).Select(e => e.Name));
+            zip = Compose(entries, draft, inputs, now, trimmed, dropped);
         }
 
         // Size is the UTF-8 byte count of the text as packed, after any trimming, not its
@@ -227,7 +233,7 @@
     static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     static byte[] Compose(IReadOnlyList<Entry> entries, ReportDraft draft, ReportInputs inputs,
-                          DateTimeOffset now, bool trimmed)
+                          DateTimeOffset now, bool trimmed, IReadOnlyList<string> dropped)
     {
         // leaveOpen keeps ms usable after the archive is disposed. Disposing the archive writes
         // the central directory, so ToArray must run after this block.
@@ -238,8 +244,8 @@
                 WriteEntry(zip, e.Name, e.Bytes ?? new UTF8Encoding(false).GetBytes(e.Text ?? string.Empty), now);
 
             // The manifest is built on every pass, so it describes only the entries actually
-            // packed in this pass.
-            var manifest = Manifest(entries, draft, inputs, now, trimmed);
+            // packed in this pass, plus the names of entries trimming has dropped so far.
+            var manifest = Manifest(entries, draft, inputs, now, trimmed, dropped);
             WriteEntry(zip, "manifest.json", new UTF8Encoding(false).GetBytes(manifest), now);
         }
         return ms.ToArray();
@@ -256,7 +262,7 @@
     }
 
     static string Manifest(IReadOnlyList<Entry> entries, ReportDraft draft, ReportInputs inputs,
-                           DateTimeOffset now, bool trimmed) =>
+                           DateTimeOffset now, bool trimmed, IReadOnlyList<string> dropped) =>
         JsonSerializer.Serialize(new
         {
             format = 1,
@@ -265,6 +271,8 @@
             appVersion = inputs.AppVersion,
             category = draft.Category,
             trimmed,
+            // Entries the user included but that were removed whole to fit the size limit.
+            dropped,
             entries = entries.Select(e => new
             {
                 file = e.Name, section = e.Section,
